When the Culture setting names a culture that the configuration file does not list, startup saves nothing, so the current culture key and display text stay at whatever was stored before. They may not match any offered culture. Startup should fall back to the first culture the file lists.

At startup the code reads every Culture node under ConfigSettings/Cultures. It compares each ResourceKey with the Culture setting and saves CurrentCultureKey and CurrentCultureValue only on a match. If nothing matches, for example after a typo or after an entry is dropped from the file, the loop finishes silently. The saved culture values then keep whatever they held from an earlier run or from their defaults. Nothing ties them to a culture the file actually offers, even though the file's contents are the only cultures this startup code treats as valid.

The simplest fix is to remember the first listed entry while the loop runs, and use it when no entry matched. I considered a second pass over nodeList after the loop, or an XPath query for the first Culture node. Both would repeat the ResourceKey and DisplayText lookups and their null handling. Capturing the pair inside the existing loop reuses the values already read there. A missing child element still raises the NullReferenceException that the existing catch turns into the CONFIG_FILE_MISSING message. A matching entry keeps its current behaviour. If several entries share the configured key, each is still saved in turn and the last one wins. The fallback runs only when cultureFound is still false.

There are a few edge cases. An empty Cultures list leaves fallbackKey null, so nothing is saved, as happens today. An element with empty text gives an InnerText of "", not null, so the null check still records the first entry correctly. The Culture setting itself is not rewritten. Only the two current-culture values change, so the configured value remains visible for correction. The comment above the loop says unmatched runs leave the saved values unchanged, and it has to be updated. A test should pin down three cases: the matched case, the unmatched case saving the first entry, and the empty-list case saving nothing.

Example: the Culture setting is "fr-FR" and the file lists en-US first, then de-DE. Today nothing is saved and the previous values persist. With the change, CurrentCultureKey becomes en-US and CurrentCultureValue becomes that entry's DisplayText. If the setting is "de-DE", both today and afterwards the de-DE entry is saved and the fallback is skipped.

@@ -60,6 +60,9 @@
                 string category = "Cultures";
                 string resourceKey = "";
                 string displayText = "";
+                bool cultureFound = false;
+                string fallbackKey = null;
+                string fallbackText = null;
                 // The file name comes from settings and is resolved against the application base
                 // directory, not the working directory.
                 string configXML = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Ixdalin.GLM100C.UI.Properties.Settings.Default.ConfigurationFile);
@@ -71,20 +74,33 @@
                 
                 System.Diagnostics.Debug.WriteLine("Session Step 1");
                 // Every entry is compared; if several share the configured key, each is saved in
-                // turn and the last wins, and if none match the saved culture values are left
-                // unchanged.
+                // turn and the last wins. If none match, the first listed entry is saved instead;
+                // an empty list leaves the saved culture values unchanged.
                 foreach (XmlNode culture in nodeList)
                 {
                     // A Culture element lacking ResourceKey or DisplayText gives a null node here,
                     // and the InnerText access raises the NullReferenceException handled below.
                     resourceKey = culture.SelectSingleNode("ResourceKey").InnerText;
                     displayText = culture.SelectSingleNode("DisplayText").InnerText;
+                    if (fallbackKey == null)
+                    {
+                        fallbackKey = resourceKey;
+                        fallbackText = displayText;
+                    }
                     if (resourceKey == cultureSetting)
                     {
+                        cultureFound = true;
                         Ixdalin.GLM100C.UI.Properties.Settings.Default.CurrentCultureKey = resourceKey;
                         Ixdalin.GLM100C.UI.Properties.Settings.Default.CurrentCultureValue = displayText;
                         Ixdalin.GLM100C.UI.Properties.Settings.Default.Save();
                     }
+                }
+                // The configured Culture is not listed: fall back to the first listed culture.
+                if (!cultureFound && fallbackKey != null)
+                {
+                    Ixdalin.GLM100C.UI.Properties.Settings.Default.CurrentCultureKey = fallbackKey;
+                    Ixdalin.GLM100C.UI.Properties.Settings.Default.CurrentCultureValue = fallbackText;
+                    Ixdalin.GLM100C.UI.Properties.Settings.Default.Save();
                 }
             }
             catch (FileNotFoundException ex)
